Several server commands only find out that they have nothing to act on after the user has committed to them. Emergency space reclamation asks the user to accept permanent data loss, then ends silently if no database belongs to the selection. Database cleanup and the plain application server restart also do nothing, without a word. Restart with plugin flush asks first, then fails with a generic error if no server is the owner. These commands should know their target before asking or starting anything, and say plainly why nothing was started. Commands with a valid target should behave as before.

Four commands share one weakness: each needs a target, and each handles a missing target too late or too quietly. ReclaimDatabaseSpace and CleanupDatabase need a Repository, RestartAndFlushPlugins needs the owning application server, and RestartAppServer needs the ApplicationServer it is passed. When that target is missing, the user either gets no feedback or gets it after answering a serious question.

ReclaimDatabaseSpace is the worst case. It opens by building a YesDialog whose text warns that data will be permanently deleted. Only inside the later block, once IsCleaningDatabase is already true, does it look at the parameter. If that is neither a Repository nor an ApplicationServer, it returns. If it is an ApplicationServer with no repository marked IsConfigurationDatabase, it returns as well. The user has agreed to lose the oldest messages and cannot tell whether that happened.

CleanupDatabase repeats the same lookup. It has no question to ask, but it puts an indeterminate progress bar up before it knows whether there is any work, then leaves through the same bare returns. That is a misleading signal too: something appears to start, yet no database operation is requested and nobody is told.

RestartAndFlushPlugins is not silent, but its order is wrong in the same way. It asks whether to restart the channel hosts and shut the client down, and only then calls First with the IsOwner predicate. With no owner, First throws, and the user sees the text of a sequence exception that says nothing about ownership. RestartAppServer simply returns when the cast to ApplicationServer gives null.

The common cause is that finding the target is treated as a detail of execution instead of a precondition. So I settle the target first, and where there is none I show a short message and stop. For the two database commands the lookup is identical, so it belongs in one place, GetMaintenanceRepository. Otherwise I would be writing the same explanations twice, and the two could drift apart.

That helper keeps today's rules. A Repository is used as it is. An ApplicationServer resolves to its first repository with IsConfigurationDatabase set, because a server may have more than one. Anything else yields null. The new part is that each null has its own explanation: one asks the user to select a repository or an application server, the other names the machine that has no configuration database. The helper shows the message itself, so a null result means the user has already been told and the caller only has to return.

One detail needs care. Both database commands are async void, and in both the lookup currently sits within a try, after the busy flag is set. Moving it to the top takes it out of that block, so an exception from walking appServer.Repositories would escape from an async void method and could bring the client down. I therefore give the helper its own catch that calls DisplayErrorDialog and returns null. An unexpected failure still reaches the user as an error dialog, and the caller stops as it does for any other null.

The tempting alternative is to disable the commands when no target resolves, by extending the can-execute predicates. I decide against it. CanReclaimDatabaseSpace deliberately looks only at IsCleaningDatabase, and a bound command parameter may well still be null when the predicate is first asked, so a stricter answer could leave a button greyed out for a valid selection. A disabled button also gives no reason. A message works whatever the timing of the binding, and it leaves the availability of the commands exactly as it is.

Take an ApplicationServer with MachineName "APP01" whose only repository has IsConfigurationDatabase false. At present, reclaiming space shows the permanent deletion warning, the user accepts, the flag goes up, FirstOrDefault gives null, and the method returns without calling RunDatabaseOperationAsync or showing anything. With the new order, GetMaintenanceRepository gives null before any question, the user reads "Application server APP01 has no configuration database. No operation was started.", and the warning never appears. If that server also has a repository marked as the configuration database, the lookup returns it, the warning follows, and the request carries the same five booleans as today, with only the fifth true.

For the plugin flush, take a list of two servers, both with IsOwner false. Today the user confirms the shutdown and then gets the exception from First. With FirstOrDefault ahead of the question, appServerToUse is null, a message says that no application server is marked as the owner, and the question is not asked. If the second server has IsOwner true, both forms choose that server and the request uses its ApplicationServerKey with withPluginPurge true.

Settling the owner earlier does open a small window: the server list could change while the question is on screen, and the restart goes to the server that was the owner when the question was asked. I accept that. The user is agreeing to an action on the state as it stood at that moment, and if that server has since gone away the request itself should fail and be reported. Looking the owner up again after the answer would bring back the very case I want to remove, a confirmation followed by a missing target.

In RestartAppServer the check is already in the right place, ahead of the busy cursor, so only the silence has to go. The method comment says it does nothing for other parameters, which becomes false, so it has to describe the message instead. In RestartAndFlushPlugins the remark that First throws has to go along with the call it describes. The overview at the top of the file also gains a sentence on this rule, since it already explains how the commands report failures.

All of these messages go through one small ShowNotStarted method, with the title "Operation Not Started" and the same MessageDialog.Show form that the completion messages use. I prefer that to DisplayErrorDialog here, because a missing selection is not an exception and should not look like one. The public names and signatures stay as they are, so bindings and other callers are unaffected, and commands with a valid target keep their questions, requests and completion texts.

Tests should pin down the order as well as the outcome. With a null parameter, neither database command may call RunDatabaseOperationAsync, raise IsCleaningDatabase or add a progress bar, and reclamation must not show its warning. The same holds for a server without a configuration database, with the machine name in the message. A Repository parameter must pass through untouched, and a server with two repositories must resolve to the one marked as configuration. For restarts, a list without an owner must produce the message before any question and send no request, and a parameter that is not an ApplicationServer must produce a message and send nothing. The dialogs are created directly in these methods, so part of this probably has to be checked by hand unless a seam for them already exists.

@@ -7,6 +7,8 @@
  * Application-server state is refreshed by a one-shot timer that RefreshAppServerStateAsync
  * re-arms after each run while m_AutoRefreshTopologyTab is true. Server work goes through Proxy;
  * failures are shown by DisplayErrorDialog, except the background refresh, which only logs.
+ * The database maintenance and restart commands settle their target before they ask the user
+ * anything or start any work, and ShowNotStarted explains why when there is no target.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +354,61 @@
             //we might get a repository or appserver
             return !IsCleaningDatabase;
         }
+        /// <summary>
+        /// Finds the repository that a database maintenance command works on. Returns null when
+        /// there is none; the user has then already been told why, so callers only need to return.
+        /// </summary>
+        private Repository GetMaintenanceRepository(object p)
+        {
+            try
+            {
+                // A Repository is used directly, and an ApplicationServer resolves to its
+                // configuration-database repository.
+                Repository repository = p as Repository;
+                if (repository != null)
+                {
+                    return repository;
+                }
+
+                ApplicationServer appServer = p as ApplicationServer;
+                if (appServer == null)
+                {
+                    ShowNotStarted("Select a repository or an application server first. No operation was started.");
+                    return null;
+                }
+
+                repository = appServer.Repositories.FirstOrDefault(r => r.IsConfigurationDatabase); //appserver may have more than one repo
+                if (repository == null)
+                {
+                    ShowNotStarted(string.Format("Application server {0} has no configuration database. No operation was started.", appServer.MachineName));
+                }
+                return repository;
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void and call this outside their own try, so nothing may
+                // escape from here.
+                DisplayErrorDialog(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Tells the user that a command ended before doing any work, and why.
+        /// </summary>
+        private void ShowNotStarted(string reason)
+        {
+            MessageDialog.Show(reason, "Operation Not Started", false, MessageDialogStyle.Ok);
+        }
         public async void ReclaimDatabaseSpace(object p)
         {
+            // Settled before the warning, so the user is never asked to accept data loss for an
+            // operation that has no database to run on.
+            Repository repository = GetMaintenanceRepository(p);
+            if (repository == null)
+            {
+                return;
+            }
+
             YesDialog dialog = new YesDialog();
             dialog.MessageText = string.Format("WARNING: Data will be permanently deleted!\n\nThis operation is designed for emergencies where a LocalDb/Express database has hit the maximum size cap (10 Gigabytes) or the physical hard drive has run out of free space. In these cases Alrora will stop functioning and either space must be allocated in the database or the physical hard drive. This operation performs the following operations:\n\n1. Remove historical statistical data\n2. Remove the oldest 10% of messages, regardless of their queue state.\n\nContinue with space reclamation?");
             dialog.Title = "Emergency Database Freespace?";
@@ -372,24 +427,6 @@
             {
                 IsCleaningDatabase = true;
 
-                // A Repository is used directly, and an ApplicationServer resolves to its
-                // configuration-database repository. Any other parameter returns silently; finally
-                // still clears the flag and removes the bar.
-                Repository repository = p as Repository;
-                if (repository == null)
-                {
-                    ApplicationServer appServer = p as ApplicationServer;
-                    if (appServer == null)
-                    {
-                        return;
-                    }
-                    repository = appServer.Repositories.FirstOrDefault(r => r.IsConfigurationDatabase); //appserver may have more than one repo
-                    if (repository == null)
-                    {
-                        return;
-                    }
-                }
-
                 // The two database commands differ only in which of the five boolean arguments is
                 // true: the fifth here, and the second in CleanupDatabase.
                 await Proxy.RunDatabaseOperationAsync(new DatabaseOperationRequest(repository, false, false, false, false, true));
@@ -437,25 +474,18 @@
         /// </summary>
         public async void CleanupDatabase(object p)
         {
+            // Settled before the progress bar is added, so nothing appears to start when there is
+            // no database to clean.
+            Repository repository = GetMaintenanceRepository(p);
+            if (repository == null)
+            {
+                return;
+            }
+
             FrameworkElement pb = MainWindowVm.ProgressBars.AddWithReturn(WPFHelpers.CreateIndeterminateProgressBar());
             try
             {
                 IsCleaningDatabase = true;
-
-                Repository repository = p as Repository;
-                if (repository == null)
-                {
-                    ApplicationServer appServer = p as ApplicationServer;
-                    if (appServer == null)
-                    {
-                        return;
-                    }
-                    repository = appServer.Repositories.FirstOrDefault(r => r.IsConfigurationDatabase); //appserver may have more than one repo
-                    if (repository == null)
-                    {
-                        return;
-                    }
-                }
 
                 await Proxy.RunDatabaseOperationAsync(new DatabaseOperationRequest(repository, false, true, false, false, false));
                 MessageDialog.Show("Cleanup Complete.", "Operation Complete", false, MessageDialogStyle.Ok);
@@ -487,6 +517,15 @@
                 // Read before the restart request and used afterwards to choose how the client
                 // exits.
                 var isRunningOnServer = SystemChannel.DocumentationDevice.IsRunningOnServer;
+
+                // Settled before the question, so the user is not asked to confirm a restart that
+                // has no server to go to.
+                ApplicationServer appServerToUse = ApplicationServers.FirstOrDefault(a => a.IsOwner);
+                if (appServerToUse == null)
+                {
+                    ShowNotStarted("No application server is marked as the owner. No restart was sent.");
+                    return;
+                }
 
                 var d = new YesDialog();
                 d.MessageText = "Restart Alrora channel-host process(es) and flush plugin assembly files? The client application will be automatically shut down.";
@@ -496,9 +535,7 @@
                     return;
                 }
 
-                // First throws when no server has IsOwner set. The catch below turns that into an
-                // error dialog, and no restart is sent.
-                ApplicationServer appServerToUse = ApplicationServers.First(a => a.IsOwner);
+                // Goes to the server that was the owner when the question was asked.
                 await Proxy.RestartApplicationServerAsync(new RestartAppServerRequest(appServerToUse.ApplicationServerKey, resetRepository: false, withPluginPurge: true));
 
                 //Give user time to read
@@ -528,8 +565,8 @@
             }
         }
         /// <summary>
-        /// Does nothing when the parameter is not an ApplicationServer. RestartAppServerCommand
-        /// always passes withPluginPurge false.
+        /// Sends no restart when the parameter is not an ApplicationServer, and tells the user so.
+        /// RestartAppServerCommand always passes withPluginPurge false.
         /// </summary>
         private async Task RestartAppServer(object appServer, bool withPluginPurge)
         {
@@ -538,6 +575,7 @@
                 ApplicationServer aps = appServer as ApplicationServer;
                 if (aps == null)
                 {
+                    ShowNotStarted("Select an application server first. No restart was sent.");
                     return;
                 }
 
